Every data method on Funcao repeats the same try/catch/finally around its call to s007w1 or s007m1, and the catch block calls Dispose before rethrowing while the finally block calls it again. A failed read or save therefore disposes the instance twice, and the comments have to explain this. The five copies of the read call and its cleanup can also drift apart. The instance should be disposed exactly once per call, whether the call succeeds or throws. Parameters, modes, results and exceptions should stay exactly as they are.

Today each of the five public methods builds its DynamicParameters and then wraps the database call in the same three-part block. The try block runs GetMultiple or Execute. The catch (Exception) block calls this.Dispose() and then throw;. The finally block calls this.Dispose() again. The comment in Select says this plainly: Dispose runs in the catch before the rethrow and again in finally, so on failure it is called twice and on success once. The catch block adds nothing. A bare throw; keeps the exception as it is, and finally would have run Dispose anyway.

Calling Dispose twice is not harmless in general. EntidadeBase owns Dispose, and whether it tolerates a second call depends on what it releases. That probably includes a connection or a transaction, and I would still have to confirm it. A class that calls Dispose should not depend on it being idempotent. The doubled call only happens on the failure path, which is the path least likely to be exercised, so any problem would show up late.

The second weakness is the repetition. Select, SelectKey, SelectCombo and SelectNumFuncionarios all spell out the same expression: GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1. Each one then ends with either ToList() or FirstOrDefault(). That is four copies of the procedure name and the result-set choice, plus five copies of the cleanup. Changing how results are read, or how the instance is released, means touching all of them consistently.

I plan two private helpers in a new Helpers region after Commands. The first, ReadFuncoes, takes the DynamicParameters and returns the first result set of s007w1 as a List<Funcao>. The explanation of Item1 moves there. The second, DisposeAfter<T>, takes a Func<T>, returns body() inside a try, and calls this.Dispose() in a finally with no catch. Each public method then ends with a single return DisposeAfter(...) whose lambda does that method's own work. Func<T> comes from System, which is already imported, and the lambdas only capture dynamicParams and this.

I also consider keeping the try/finally in every method and deleting only the catch blocks. That would fix the double Dispose, but it leaves five places that must stay identical and four copies of the read expression. The catch blocks are the reason those copies are so long. Making the call and the cleanup each appear once fixes the bug and removes the way it could come back. A using statement does not fit either, because the object being disposed is the instance the method runs on, not a local resource.

The parameter building stays exactly as it is. The funcao mode defaults in Select and SelectCombo, the fixed K and SN modes, and every filter check that skips 0 and null or empty values are untouched. The paging values, the ts_manu_appl name for ts_user_manu, the output parameters with the 255-character return_msgm, and cd_idio at the end of Save also stay as they are. Nothing sent to s007w1 or s007m1 changes. Only what happens after the parameters are built changes.

In Select and SelectCombo the body becomes ReadFuncoes(dynamicParams), which returns the list. SelectKey uses ReadFuncoes(dynamicParams).FirstOrDefault(). It still yields null when no row comes back and the first row when several come back. Before, SelectKey called FirstOrDefault on Item1 directly, and now the rows go through ToList first. Dapper's GridReader.Read<T> buffers by default, so Item1 is probably already materialized and the result is the same. The cost is a list of at most the rows the key lookup returns.

SelectNumFuncionarios keeps sending funcao SN, cd_funcao and cd_unidade unconditionally. Its lambda takes the first row and returns nr_funcionario when a row exists, or 0 otherwise. This replaces the retn = 0 initialisation and the separate null check, with the same outcome. Take the call SelectNumFuncionarios(9999, unidade) when the procedure returns no row. Under the present lines retn is set to 0, tmpFcn is null, and 0 is returned after one Dispose. Under the new lines FirstOrDefault gives null, the conditional yields 0, and Dispose also runs once. The comment that no match and a zero count give the same answer stays true and stays beside the call.

Save is the one method where ordering matters. The output values must be read from dynamicParams after Execute returns and before the instance is disposed. Inside DisposeAfter, the lambda runs Execute, reads return_code, return_msgm, return_id and request_id with the same Get calls, and returns the new SqlExecutionRetn. The finally in the helper runs only after the lambda has returned, so the object is fully built before Dispose. This matches what the old comment about finally running after the return described. I reword that comment to sit on the DisposeAfter call. Get<int> and Get<Guid> still expect the procedure to set those values, as the existing comment says, so a missing output still throws. Now it disposes once instead of twice.

Here is the failure case. Take new Funcao { cd_empresa = 5 }.Select() when s007w1 raises an error. Under the present lines the exception reaches the catch block, which calls Dispose once. throw; rethrows it, the finally calls Dispose a second time, and the caller receives the original exception. Under the new lines the exception leaves body(), the finally in DisposeAfter calls Dispose once, and the same exception reaches the caller with its stack trace intact. The success case, such as the same call returning two rows, is unchanged: two Funcao objects and one Dispose.

One edge case changes slightly. If Dispose itself throws while handling an earlier failure, the old code threw from the catch block and then ran the finally, which called Dispose again. Now Dispose runs once, and its exception replaces the original, which is ordinary finally behaviour. Callers that pass valid data see no difference. The existing uses are constructions like new Funcao { cd_unidade = unidade, nm_funcao = marca }.Select(), SelectCombo().Count, SelectNumFuncionarios(a.return_id, unidade), Save().return_code with mode U, and SelectKey inside the employee loader. They keep the same signatures and return values, because every public method keeps its name, parameters and return type.

The header comment says every method calls Dispose when it ends, whether it succeeds or throws. I tighten it to say exactly once. The Select comment about Dispose running twice on failure goes away with the catch block, because it would no longer be true. The comment on the first result set moves into ReadFuncoes, since that is now the only place that makes that choice.

For tests, the existing integration cases should keep passing unchanged. That covers the list filters, the combo count of two, the employee counts of 1 and 0, and the update returning code 200. A new case should force a failing call, for example SelectKey against a procedure error, and check that the exception still reaches the caller. If Dispose turns out to be overridable, which I still need to check in EntidadeBase, a counting subclass can confirm it runs exactly once for both a successful and a failing Select and Save.

@@ -5,7 +5,7 @@
  * builds its Dapper parameters from the instance's own properties, so a caller sets filters on a
  * Funcao, calls one method and gets new Funcao objects back, mapped by column name. Zero numbers
  * and null or empty strings are left out rather than sent, and every method calls Dispose on the
- * instance when it ends, whether it succeeds or throws.
+ * instance exactly once when it ends, whether it succeeds or throws.
  */
 #pragma warning disable 1591
 
@@ -130,26 +130,8 @@
             if (this.pa_tp_filtro > 0) dynamicParams.Add("tp_filtro", this.pa_tp_filtro, DbType.Int32);
             if (!string.IsNullOrEmpty(this.cd_idio)) dynamicParams.Add("cd_idio", this.cd_idio, DbType.String);
 
-            List<Funcao> lst;
-            try
-            {
-                // GetMultiple returns a tuple; only its first result set (Item1) is used,
-                // materialized into a list here.
-                lst = GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1.ToList();
-            }
-            catch (Exception)
-            {
-                // Dispose runs here before the rethrow and again in finally, so on failure it is
-                // called twice and on success once.
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
-
-            return lst;
+            // The instance is disposed exactly once, after the read succeeds or throws.
+            return DisposeAfter(() => ReadFuncoes(dynamicParams));
         }
 
         /// <summary>
@@ -170,24 +152,9 @@
             if (this.cd_assinatura > 0) dynamicParams.Add("cd_assinatura", this.cd_assinatura, DbType.Int32);
 
 
-            Funcao retn;
-            try
-            {
-                // Yields null when the procedure returns no row; if several rows come back only
-                // the first is kept.
-                retn = GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1.FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
-
-            return retn;
+            // Yields null when the procedure returns no row; if several rows come back only
+            // the first is kept.
+            return DisposeAfter(() => ReadFuncoes(dynamicParams).FirstOrDefault());
         }
 
         /// <summary>
@@ -207,22 +174,7 @@
             if (!string.IsNullOrEmpty(this.fl_status)) dynamicParams.Add("fl_status", this.fl_status, DbType.String);
             if (!string.IsNullOrEmpty(this.cd_idio)) dynamicParams.Add("cd_idio", this.cd_idio, DbType.String);
 
-            List<Funcao> lst;
-            try
-            {
-                lst = GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1.ToList();
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
-
-            return lst;
+            return DisposeAfter(() => ReadFuncoes(dynamicParams));
         }
 
         /// <summary>
@@ -241,27 +193,13 @@
             dynamicParams.Add("cd_funcao", cdFuncao, DbType.Int32);
             dynamicParams.Add("cd_unidade", cdUnidade, DbType.Int32);
 
-            int retn;
-            Funcao tmpFcn;
-            try
-            {
-                // Result stays 0 when no row comes back, so no match and a zero count give the
-                // same answer.
-                retn = 0;
-                tmpFcn = GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1.FirstOrDefault();
-                if (tmpFcn != null) retn = tmpFcn.nr_funcionario;
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
-
-            return retn;
+            // Result stays 0 when no row comes back, so no match and a zero count give the
+            // same answer.
+            return DisposeAfter(() =>
+            {
+                Funcao tmpFcn = ReadFuncoes(dynamicParams).FirstOrDefault();
+                return tmpFcn != null ? tmpFcn.nr_funcionario : 0;
+            });
         }
 
         #endregion List
@@ -296,37 +234,61 @@
             dynamicParams.Add("request_id", null, DbType.Guid, ParameterDirection.Output);
             if (!string.IsNullOrEmpty(this.cd_idio)) dynamicParams.Add("cd_idio", this.cd_idio, DbType.String);
 
-            try
+            // Dispose runs once, only after the result object has been built or the call has
+            // thrown.
+            return DisposeAfter(() =>
             {
                 Execute("s007m1", CommandType.StoredProcedure, dynamicParams);
 
                 // Output values are read only after Execute returns, once Dapper has copied them
                 // back into dynamicParams; Get<int> and Get<Guid> expect the procedure to have set
                 // them.
-                SqlExecutionRetn ser = new SqlExecutionRetn
+                return new SqlExecutionRetn
                 {
                     return_code = dynamicParams.Get<int>("return_code"),
                     return_msgm = dynamicParams.Get<string>("return_msgm"),
                     return_id = dynamicParams.Get<int>("return_id"),
                     request_id = dynamicParams.Get<Guid>("request_id")
                 };
-                return ser;
-
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
+            });
+        }
+
+        #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Lê o primeiro result set de s007w1
+        /// </summary>
+        /// <param name="dynamicParams">parâmetros da chamada</param>
+        /// <returns>lista</returns>
+        private List<Funcao> ReadFuncoes(DynamicParameters dynamicParams)
+        {
+            // GetMultiple returns a tuple; only its first result set (Item1) is used,
+            // materialized into a list here.
+            return GetMultiple<Funcao>("s007w1", CommandType.StoredProcedure, dynamicParams, (gr) => gr.Read<Funcao>()).Item1.ToList();
+        }
+
+        /// <summary>
+        /// Executa a chamada e descarta a instância uma única vez
+        /// </summary>
+        /// <param name="body">chamada ao banco</param>
+        /// <returns>retorno da chamada</returns>
+        private T DisposeAfter<T>(Func<T> body)
+        {
+            // finally runs once whether body returns or throws, so an exception from the call
+            // propagates as before and Dispose is never called a second time.
+            try
+            {
+                return body();
             }
             finally
             {
-                // Runs after the result object has been built, since finally executes after the
-                // return in try.
                 this.Dispose();
             }
         }
 
-        #endregion Commands
+        #endregion Helpers
 
     }
 }
